The area where a sushi piece can appear around its generated point has a fixed size, so a scene with a narrower or taller play field cannot adjust it. Let each piece's area be tuned from the Inspector or by setup code, with today's placement as the default.

GenerateToGameScreen picks a random local position around generatedPoint, and the size of that area is written straight into the arithmetic: 350 to each side on x, 30 below and 100 above on y. The centre can be moved, because generatedPoint is a public field, but the extent cannot. Anyone laying out a tighter screen has to change the script, and that changes every sushi piece at once.

I want the three distances to be public float fields next to generatedPoint, since that is how this class already takes its setup and they belong with the point they surround. Scene setup code already assigns public fields such as is112AL and gameManager112AL on these components, so it can set the distances the same way. Parameters on GenerateToGameScreen would push the numbers onto whoever calls it, and reading the extent from generatedPoint's scale would give that object a second, hidden meaning. I keep one value for x because the spread is symmetric today, and two for y because it is not.

With generatedPoint at local (0, 0), the present lines give x from -350 to 350 and y from -30 to 100. The defaults produce exactly the same ranges. If a scene sets the horizontal distance to 200 and leaves the others alone, x runs from -200 to 200 and y is unchanged; today that result is out of reach. Setting all three to zero places the piece exactly on the point, which is a reasonable way to ask for a fixed position.

Components saved before these fields exist have no stored value for them, so Unity keeps the field initialisers and existing scenes should behave as they do now. The comment above the calculation quotes the fixed numbers, so it has to describe them as defaults. A test should pin the default bounds around a point away from the origin, and check that changing one distance moves only its own bounds.

@@ -14,6 +14,11 @@
     private bool isRotating;                    //This bool check if the object is rotating or not should be activated.
     public GameObject ownInitialPosition;   //This is the initial position of the object.
     public GameObject generatedPoint;       //This will be use to randomize the generated position of the food.
+
+    // Size of the area around generatedPoint where the sushi can appear, in local units.
+    public float spawnSpreadX = 350f;       //Distance to each side on x.
+    public float spawnSpreadBelow = 30f;    //Distance below the point on y.
+    public float spawnSpreadAbove = 100f;   //Distance above the point on y.
 
     public P01_GameManager_112_AL gameManager112AL; //for accessing the gameManager112AL.
 
@@ -88,13 +93,14 @@
 
     public void GenerateToGameScreen()        //This is for generate the sushi to specified place "somewhere around the generated point".
     {
-        // Spreads 350 to each side on x, and from 30 below to 100 above on y. For example, a point
-        // at (0, 0) gives x from -350 to 350 and y from -30 to 100, in local coordinates.
-        float minX = generatedPoint.transform.localPosition.x - 350f;        //Minimal value of x.
-        float maxX = generatedPoint.transform.localPosition.x + 350f;        //Maximum value of x.
+        // Spreads spawnSpreadX to each side on x, and from spawnSpreadBelow under the point to
+        // spawnSpreadAbove over it on y. For example, with the default distances a point at (0, 0)
+        // gives x from -350 to 350 and y from -30 to 100, in local coordinates.
+        float minX = generatedPoint.transform.localPosition.x - spawnSpreadX;        //Minimal value of x.
+        float maxX = generatedPoint.transform.localPosition.x + spawnSpreadX;        //Maximum value of x.
 
-        float minY = generatedPoint.transform.localPosition.y - 30f;        //Minimal value of y.
-        float maxY = generatedPoint.transform.localPosition.y + 100f;        //Maximum value of y.
+        float minY = generatedPoint.transform.localPosition.y - spawnSpreadBelow;    //Minimal value of y.
+        float maxY = generatedPoint.transform.localPosition.y + spawnSpreadAbove;    //Maximum value of y.
 
         float xPosition = Random.Range(minX, maxX);     //Randomize for x value.
         float yPosition = Random.Range(minY, maxY);     //Randomize for y value.
